A route with three or more waypoints is always treated as a closed loop: the object travels straight from the last waypoint to the first, and the drawn path shows that joining edge. A feature that should run along a line with bends and come back the same way cannot be set up.

Make it possible to mark a feature's route as open in the inspector, so that it retraces its waypoints and draws no joining edge. Any back-and-forth route, two-waypoint ones included, should also allow an optional rest at each end. Existing features must behave as they do now.

The shape of a route is decided in two places today, and both assume a loop. In the movement coroutine the next waypoint is always `(currentPos + 1) % positions.Length`, both when `final` is chosen and when `currentPos` moves on. In the path builder, `count` is `positions.Length` as soon as there are more than two waypoints, so the last point is always joined to the first. Nothing in either place lets a feature say that its waypoints form a line and not a ring.

Take the waypoints (0,0), (4,0) and (4,4). The present lines visit indices 0, 1, 2, 0, 1, 2, and the step from 2 to 0 cuts across the diagonal, a segment of about 5.66. The path gets three edges, the third lying on that diagonal. For an L-shaped track this is simply the wrong motion. What I want for an open route is 0, 1, 2, 1, 0, 1 and only two edges, with the diagonal neither travelled nor drawn.

The waypoint data offers a workaround: list the inner points again in reverse, so that 0, 1, 2, 1 looks like a loop. The movement comes out right, but `count` becomes four, so each segment is drawn twice, and every inner point appears twice in the data. That is clumsy to author and wasteful to render, so I prefer to give the component itself the notion of an open route.

The option belongs in a serialized field next to `pathPoint` and `pathEdge`, not in a new parameter of `InitPosition`. `LevelController` calls that method with a position array, a speed and an environment, and `ScriptHak` overrides it with exactly those three parameters, so widening the signature would ripple through both. A serialized flag that defaults to false also leaves existing prefabs on the loop. The price is that the choice is made per prefab: if one level needs a feature both ways, that takes a second prefab or, later, a field in the level data.

Both places must agree on the answer, or the object could travel where no edge is drawn. I therefore put the decision in one small method, `IsClosedRoute`, which is true only when the flag is off and there are more than two waypoints. The path builder uses it to choose between `positions.Length` and `positions.Length - 1`. The coroutine reads it once at the start, so flipping the flag in the inspector during play cannot leave the movement disagreeing with edges that are already built.

For the movement I keep a `step` that starts at 1. The next index is `(currentPos + step) % positions.Length`, and when the object arrives at index 0 or at the last index of a route that is not closed, `step` changes sign. With three waypoints it arrives at 2, turns to -1, goes to 1, then 0, and turns back to 1. The sum is never negative, because `step` is -1 only after arriving at the last index and becomes 1 again on arriving at 0. On a closed route `step` stays 1, and the expression is the one in use today.

Two waypoints are the case to watch. Today the modulo gives 0, 1, 0, 1, and the path has one edge. Under the new rule such a route is not closed, so it turns at index 1 and again at index 0, which is the same sequence, and `positions.Length - 1` is still one edge. The flag therefore makes no difference there, which seems right, since a line between two points has no loop to open.

A route that turns round has real ends, and a hard reversal in a single frame is not always wanted, so I add a rest in seconds that applies at each turn. It defaults to 0, in which case the waiting loop is never entered and no extra frame is spent. The header comment says the coroutine only advances while `CanMove` is true, and the rest should follow the same rule, so I count it down only in frames where `CanMove` holds. `WaitForSeconds` would be shorter, but it would keep running while movement is held.

With a rest of 1 and frames of 0.25 seconds, the object stands at the end for four counted frames before the next segment begins; if `CanMove` is false for ten frames in between, those ten do not count. `OnMove` is not called during the rest. `ScriptHak` overrides it, so it still has to be checked that nothing there relies on a call in every frame; with the default of 0 the question does not arise. There is no rest at the very start, because the turn is only evaluated on arrival.

Tests should pin down the order of visited waypoints and the number of edges for two and three waypoints, each with the flag off and on: one edge for two points either way, three for a closed triangle, two for an open one. A further case should set a rest, hold `CanMove` false halfway through it, and confirm that the remaining time is kept. Ends are recognised by index and not by position, so an open route whose first and last waypoints coincide should still turn round, which is worth one more case.

@@ -1,6 +1,8 @@
 /*
- * Moves the object around a closed loop of 2D waypoints while keeping its own z, and can draw that
- * route from point and edge prefabs. InitPosition builds the waypoints, snaps the object to the
+ * Moves the object along a route of 2D waypoints while keeping its own z, and can draw that route
+ * from point and edge prefabs. The route is a closed loop, unless it is marked as open or has only
+ * two waypoints: then the object goes back and forth along it and can rest at each end.
+ * InitPosition builds the waypoints, snaps the object to the
  * first one, starts the endless movement coroutine when there are two or more, then builds the
  * path. The coroutine only advances while CanMove is true, and each step goes through the
  * overridable OnMove.
@@ -13,6 +15,14 @@
 	private GameObject pathPoint;
 	[SerializeField]
 	private GameObject pathEdge;
+
+	// When set, the object turns round at the last waypoint and retraces the route, and no edge
+	// joins the last waypoint to the first.
+	[SerializeField]
+	private bool openRoute = false;
+	// Seconds to stand still at each end of a route that is travelled back and forth.
+	[SerializeField]
+	private float turnRest = 0.0f;
 
 	protected Vector3[] positions;
 
@@ -71,9 +81,10 @@
 			Instantiate(pathPoint, position - Vector3.back * pathPoint.transform.localScale.z * 2, Quaternion.identity);
 		}
 
-		// Two points give one edge; three or more also close the loop, e.g. 3 points give edges
-		// 0-1, 1-2 and 2-0.
-		int count = positions.Length > 2 ? positions.Length : positions.Length - 1;
+		// A closed route also gets the edge back to its start, e.g. 3 points give edges 0-1, 1-2
+		// and 2-0. Otherwise only neighbouring points are joined, e.g. 3 points give edges 0-1
+		// and 1-2.
+		int count = IsClosedRoute() ? positions.Length : positions.Length - 1;
 
 		for (int i = 0; i < count; i++) {
 			Vector3 direction = positions[(i + 1) % positions.Length] - positions[i];
@@ -89,12 +100,23 @@
 		}
 	}
 
+	// Two waypoints never form a loop: going there and back is the same line.
+	bool IsClosedRoute() {
+		return !openRoute && positions.Length > 2;
+	}
+
 	IEnumerator AnimPosition() {
+		// Read once, so that the movement keeps matching the edges that were built.
+		bool closed = IsClosedRoute();
 		int currentPos = 0;
+		int step = 1;
 
 		while (true) {
+			// Wraps back to the first waypoint after the last one; only a closed route gets there.
+			int nextPos = (currentPos + step) % positions.Length;
+
 			Vector3 target = positions[currentPos];
-			Vector3 final = positions[(currentPos + 1) % positions.Length];
+			Vector3 final = positions[nextPos];
 
 			// The exact comparison ends because MoveTowards returns final itself once the
 			// remaining gap is within one step.
@@ -110,8 +132,23 @@
 				OnMove(target);
 			}
 
-			// Wraps back to the first segment after the last one.
-			currentPos = (currentPos + 1) % positions.Length;
+			currentPos = nextPos;
+
+			// A route that is not closed is travelled the other way after reaching either end.
+			if (!closed && (currentPos == 0 || currentPos == positions.Length - 1)) {
+				step = -step;
+
+				float rest = turnRest;
+
+				while (rest > 0) {
+					yield return null;
+
+					// Like the movement, the rest only runs while CanMove is true.
+					if (CanMove) {
+						rest -= Time.deltaTime;
+					}
+				}
+			}
 		}
 	}
 
